The notes list can only be split into active and archived. Someone with many notes has no way to see only the ones carrying a given label, or to find a note by a word in its title, body or checklist, so the window has to fetch everything and leave the searching to the user. Listing should optionally narrow the result to one label and to notes containing a piece of text, ignoring case. It should also be possible to get the set of labels in use, so a filter choice can be offered. The request to the server must not change, and existing calls must behave as before.

Today `ListAsync(bool archived)` builds one query string, `api/notes?archived=true` or `?archived=false`, and reads the `notes` array from the reply. It turns each element into a `Note` and adds every one of them to the list, in the order the server sent them. The only choice a caller has is the archived flag. The `Note` objects already hold everything a filter would need: `title`, `body`, a `labels` list and an optional `checklist` of `ChecklistItem(text, done)`. Nothing in the client uses those fields to narrow the list, though.

The endpoint summary in the class comment lists `?archived` as the only query parameter. I have no sign that the server knows about anything else. The rules here are clear: the protocol the server relies on stays as it is. So I am not going to invent a `?label=` or `?q=` parameter. The filtering happens on the client, once the full reply has been parsed. For a personal notes list that costs nothing extra, because the full list is already being downloaded.

The API shape I want is two optional parameters on the existing method: `ListAsync(bool archived, string? label = null, string? query = null)`. Both default to null, so today's calls still compile and get the same result. That covers `ListAsync(false)` at startup in the app and the `ListAsync(false)` / `ListAsync(true)` calls in the tests. I considered a separate `SearchAsync`, but it would copy the request-and-parse body of `ListAsync`. Keeping one method with optional filters keeps the `GetProperty("notes")` / `EnumerateArray` behaviour, and its exceptions, in one place.

Inside the loop, each parsed note goes through a private `Matches(n, label, query)` check before it is added. The order of the notes that pass is the order the server sent. I don't re-sort anything, because sorting is a separate concern and callers may depend on the server's order.

The two filters mean different things, so they match differently. A label is a tag, so `label` must equal one of the note's labels exactly, ignoring case. Asking for "work" should not also pick up "homework". The query is free text, so it may appear anywhere, again ignoring case, in the title, the body, the text of any checklist item, or any label. Including labels in the text search seems right: typing a label name into a search box should find the notes tagged with it. Both comparisons use `StringComparison.OrdinalIgnoreCase`. That matches how labels are typed by hand and avoids culture-dependent surprises.

There are a few edge cases. A null or whitespace-only `label` or `query` must not filter at all. This lets a caller bind a search box straight to the parameter, and an empty box then shows everything instead of nothing. Non-blank values are trimmed, so " milk " finds "milk". The checklist can be null for a plain text note, so the checklist scan is guarded by a null check. `title`, `body` and the label strings are never null on a parsed note: they start as `""` and the label list only takes strings. So the small `HasText` helper can call `Contains(q, StringComparison.OrdinalIgnoreCase)` without a null check of its own. When both filters are given, a note must pass both. Label narrows first, then text.

A worked example makes the behaviour concrete. Suppose the active reply holds two notes. One has title "Groceries", labels ["Home"] and a checklist item "milk". The other has title "Budget", body "rent due" and labels ["work"]. Under the present lines, the only call possible is `ListAsync(false)`, which returns both notes. A call like `ListAsync(false, label: "home")` does not compile. Under the new lines, `ListAsync(false, label: "home")` returns only Groceries. `ListAsync(false, query: "MILK")` also returns only Groceries, matched through the checklist text. `ListAsync(false, query: "rent")` returns only Budget. `ListAsync(false, label: "work", query: "milk")` returns an empty list, and `ListAsync(false, query: "   ")` returns both.

To offer label choices, a caller needs the labels actually in use. I add a public `LabelsAsync()` that calls `ListAsync` for active and then archived notes and collects every label. Labels that differ only in case are merged through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is kept. Blank labels are skipped, since they can't be usefully chosen. The result is sorted case-insensitively. I use both archived states because a label is just as valid a filter on the archived view. `LabelsAsync` does not catch anything: it reuses `ListAsync`, so it throws the same way `ListAsync` does, and that fits how `ListAsync`, `CreateAsync` and `DeleteAsync` already let failures surface.

I write the helpers with plain loops rather than LINQ, which matches the loop style of the rest of the class. `Matches` and `HasText` are private and sit next to `Str` and `Bool`, where the other small static helpers live.

The file's header comment and the class summary describe what the client does. Both need a sentence saying that list filtering and label gathering happen locally and that the server still only sees `?archived`. Otherwise a reader would go looking for server-side filter parameters. The new `ListAsync` doc comment states the filter semantics. The existing comment about `GetProperty` and `EnumerateArray` throwing stays true, because that code is untouched.

Tests should pin down a few things. Calls with no filters return the same notes as before, in the same order. A label filter is whole-label and case-insensitive: a note labelled "Home" is found by "home" but not by "hom". A query matches through title, body, checklist text and labels, with any casing and surrounding spaces. Blank filters return everything. Combined filters need both to pass. `LabelsAsync` returns each label once, drawn from active and archived notes alike, with no blanks, in case-insensitive order.

@@ -4,7 +4,8 @@
  * are rebuilt by Parse, which uses Str and Bool so that missing or mistyped fields fall back to
  * defaults. MeAsync and CheckUpdateAsync catch every exception and return null, and UpdateAsync
  * returns null on a non-success status. ListAsync, CreateAsync and DeleteAsync let failures
- * surface as exceptions.
+ * surface as exceptions. ListAsync can also narrow the list by label and by search text; that
+ * filtering happens here after the reply is parsed, and LabelsAsync gathers the labels in use.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,6 +22,8 @@
 ///   POST   api/notes                 create (title, body, color, pinned, archived, labels, checklist)
 ///   PUT    api/notes/{id}            update (same fields)
 ///   DELETE api/notes/{id}            delete
+///
+/// Label and text filters for the list are applied on the client; the server only sees ?archived.
 /// </summary>
 public sealed class ApiClient
 {
@@ -76,7 +79,13 @@
         public string modified = "";
     }
 
-    public async Task<List<Note>> ListAsync(bool archived)
+    /// <summary>
+    /// Lists active or archived notes. When label is given, only notes carrying that label
+    /// (ignoring case) are kept; when query is given, only notes whose title, body, checklist text
+    /// or labels contain it (ignoring case) are kept. A null or blank filter keeps everything. The
+    /// filters run after the reply arrives, so the request is the same either way.
+    /// </summary>
+    public async Task<List<Note>> ListAsync(bool archived, string? label = null, string? query = null)
     {
         using var http = NewClient();
         var json = await http.GetStringAsync("api/notes?archived=" + (archived ? "true" : "false"));
@@ -84,8 +93,29 @@
         // member is not an array.
         var arr = JsonDocument.Parse(json).RootElement.GetProperty("notes");
         var list = new List<Note>();
-        foreach (var e in arr.EnumerateArray()) list.Add(Parse(e));
+        foreach (var e in arr.EnumerateArray())
+        {
+            var n = Parse(e);
+            if (Matches(n, label, query)) list.Add(n);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Every distinct, non-blank label on active and archived notes, sorted ignoring case, for
+    /// offering as filter choices. Spellings that differ only in case collapse to the first seen.
+    /// Failures surface as exceptions, as in ListAsync.
+    /// </summary>
+    public async Task<List<string>> LabelsAsync()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var labels = new List<string>();
+        foreach (var archived in new[] { false, true })
+            foreach (var n in await ListAsync(archived))
+                foreach (var l in n.labels)
+                    if (!string.IsNullOrWhiteSpace(l) && seen.Add(l)) labels.Add(l);
+        labels.Sort(StringComparer.OrdinalIgnoreCase);
+        return labels;
     }
 
     public async Task<Note> CreateAsync(Note n)
@@ -189,6 +219,34 @@
         => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>
+    /// True when the note passes both list filters. A null or blank label or query filters
+    /// nothing. The label must equal one of the note's labels; the query may appear anywhere in the
+    /// title, body, checklist text or labels. Both comparisons ignore case.
+    /// </summary>
+    private static bool Matches(Note n, string? label, string? query)
+    {
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            var want = label.Trim();
+            var found = false;
+            foreach (var l in n.labels)
+                if (string.Equals(l, want, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
+            if (!found) return false;
+        }
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var q = query.Trim();
+        if (HasText(n.title, q) || HasText(n.body, q)) return true;
+        if (n.checklist != null)
+            foreach (var i in n.checklist)
+                if (HasText(i.text, q)) return true;
+        foreach (var l in n.labels)
+            if (HasText(l, q)) return true;
+        return false;
+    }
+
+    private static bool HasText(string s, string q) => s.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// GET api/updates?client=wpf&amp;app=notes — the published release notes.
     /// Null means "not available".
     /// </summary>
